The timesheet and tag shortcut readers only look at the cancellation token once, before they open the connection. After that, cancelling the migration has no effect on them. They keep reading and deserializing every remaining row until the table is exhausted, and the connection stays open the whole time. The statistics group reader already stops promptly between rows.

All three readers should honour cancellation throughout a pass. Cancelling mid-read should end the pass with the usual cancellation exception and release everything the reader holds. This matters because timesheet tables can be large.

Each of the three nested enumerators acquires a disposable, a connection and a row enumerator on the first MoveNext, then yields one item per call. `DbStatisticsGroupEnumerator` calls `cancelToken.ThrowIfCancellationRequested()` in two places: in case 0 before `OpenConnection`, and again right after `rowEnumerator.Current` is read, before the row is mapped.

`SourceTimeSheetEnumerator` and `TagShortcutEnumerator` call `cancellationToken.ThrowIfCancellationRequested()` only in case 0. The timesheet comment states this openly: "checked only once, before connecting, not again for each row". The tag shortcut MoveNext summary describes the same "single pre-connect cancellation check". Once either of these passes has started, nothing inside it ever looks at the token again.

The consequence is easy to trace. Take a timesheet table with 1000 rows and a caller that cancels after consuming the tenth item. Today the eleventh and every later MoveNext still read a row, deserialize column 0 with `JsonConvert.DeserializeObject<SourceTimeSheet>` and return true. The pass only ends when the row enumerator runs dry, and the connection is held open throughout. A caller whose loop body honours the token itself would stop, but anything that drains the sequence wholesale would not.

With the fix, that eleventh MoveNext reads the row and then throws `OperationCanceledException` before deserializing. Because the exception is raised inside the existing try, the catch runs `Dispose`. At that point the state is -5, so Dispose releases the row enumerator, the connection and the disposable in that order. The state ends at -1, which makes any later MoveNext return false through the default branch. With a token that is never cancelled, such as the default `CancellationToken`, the check does nothing and every row is yielded exactly as before.

I place the check where the statistics enumerator has it: immediately after `object[] row = rowEnumerator.Current;` and before the work on the row. I also considered checking at the top of `case 1`, before `rowEnumerator.MoveNext()` is called again. That would skip one database read on cancellation, but it would make these two enumerators differ from the third for no real gain. Keeping all three alike makes them easier to reason about as one pattern.

There are also places I deliberately leave alone. The token is not passed into `connection.Query`, and I do not touch how the rows are fetched. The case 0 check stays as it is. The new check adds a second exit point, not a replacement.

A few edge cases follow from the placement. If cancellation arrives after the last item has been yielded, the next MoveNext finds no row and returns false without throwing. This is the same as the statistics enumerator today, because the check sits inside the row branch.

If the token is cancelled before the first MoveNext, the existing case 0 check throws as it does now, with the state at -3, so only the disposable is released. Exceptions from deserialization still follow the same catch-and-dispose path; only the order changes, with cancellation now checked before malformed JSON would be hit.

Both GetEnumerator paths already copy the public `Token` into the private `cancellationToken`. The new checks therefore see the token the enumerator was handed out with. Replacing `Token` later still has no effect on a running pass.

Beyond the two checks themselves, the comments that promise the old behaviour must change. These are the timesheet comment in case 0 and the tag shortcut MoveNext summary, which would both be false afterwards. I update them to say the token is checked before connecting and again before each row.

A test should enumerate a source with several timesheet rows and cancel the token after taking the first item. It should assert that the next MoveNext throws `OperationCanceledException`, and that a subsequent MoveNext returns false. A second test should do the same for tag shortcuts. A third should confirm that an uncancelled token still yields every row.

@@ -289,8 +289,10 @@
                 {
                     switch (state)
                     {
-                        // Here the token is checked only once, before connecting, not again for
-                        // each row.
+                        // The token is checked before connecting and again before each row is
+                        // deserialized, as in the statistics enumerator; the
+                        // OperationCanceledException reaches the catch, which cleans up before
+                        // rethrowing.
                         case 0:
                             state = -1;
                             disposable = DisposableFactory.Create(StringTable.Get(3598), null);
@@ -314,6 +316,10 @@
                     if (rowEnumerator.MoveNext())
                     {
                         object[] row = rowEnumerator.Current;
+                        // A cancellation requested while the pass is running stops it here,
+                        // before the row is deserialized, so a long read does not run on to the
+                        // end of the table once the caller has given up.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Only column 0 is read, as text, with settings from
                         // JsonSettingsFactory.Create built anew for each row; malformed JSON
                         // throws, which disposes and ends the pass.
@@ -490,8 +496,10 @@
             }
 
             /// <summary>
-            /// Same three-step start-up and single pre-connect cancellation check as the timesheet
-            /// enumerator, with its own query and disposable name.
+            /// Same three-step start-up as the timesheet enumerator, with its own query and
+            /// disposable name. The token is checked before connecting and again before each
+            /// row, so cancelling mid-pass releases the row enumerator, connection and disposable
+            /// through the catch instead of reading on to the end.
             /// </summary>
             bool IEnumerator.MoveNext()
             {
@@ -522,6 +530,9 @@
                     if (rowEnumerator.MoveNext())
                     {
                         object[] row = rowEnumerator.Current;
+                        // Checked per row like the other enumerators, before any deserialization
+                        // work is done for it.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Column 0 holds a JSON document deserialized into a SourceTagShortcut
                         // with freshly created settings; a failure runs Dispose and rethrows.
                         current = JsonConvert.DeserializeObject<SourceTagShortcut>(Convert.ToString(row[0], null), JsonSettingsFactory.Create());
